Removing controls from a panel only works one key at a time. If the key is left empty, the action still generates a RemoveByKey call with no argument, which cannot compile. An empty key should instead empty the panel, removing every control it holds.

Inside a function, GetVBCode always builds a RemoveByKey call on the panel's Controls collection. It uses Me.<name>.Controls when Param1 starts with "Me.", and Variables.<name>.Controls otherwise, including when Param1 is null. The argument is always a raw CodeSnippetExpression made from Tools.TransformKeyVariables(Param2, true, true). When Param2 is empty or blank, that snippet is empty. So for Param1 "Me.Panel1" and Param2 "", the action produces Me.Panel1.Controls.RemoveByKey(), and the compiler rejects it because the required key argument is missing. The configuration form probably lets an empty key through, so this is easy to hit. Yet apart from custom VB code, there is no way to clear a panel with this action.

I want an empty or whitespace-only Param2 to mean "remove everything", so the call becomes Controls.Clear() on the same collection. With that, Param1 "Me.Panel1" and Param2 "" give Me.Panel1.Controls.Clear(), and Param1 "Panel2" with an empty key gives Variables.Panel2.Controls.Clear(). A real key is unchanged: Param1 "Me.Panel1" with Param2 "\"Button1\"" still yields Me.Panel1.Controls.RemoveByKey("Button1") after TransformKeyVariables.

The three branches already build the Controls target in two different ways, a CodeFieldReferenceExpression on this and a CodeTypeReferenceExpression on Variables. Repeating the empty-key test in each of them would triple the condition. Instead, each branch keeps building its own target expression and hands it to one private helper. The helper chooses between Clear and RemoveByKey, so the prefix logic stays where it is and the key decision lives in one place. I use string.IsNullOrWhiteSpace rather than IsNullOrEmpty, because a blank key produces the same empty argument.

Custom VB code still wins before any of this runs. The non-function case still returns null, and the null-Param1 path still takes the Variables form. The comment describing the generated call has to mention the Clear case. A test should pin these cases: an empty key and a whitespace key each produce a Clear invocation with no parameters, on both the Me. target and the Variables. target, and a non-empty key still produces RemoveByKey with the transformed snippet as its only argument.

@@ -121,25 +121,37 @@
 					// For Param1 Me.Panel1, Substring(3) drops the prefix and the call becomes
 					// Me.Panel1.Controls.RemoveByKey(key); for Panel2 it becomes
 					// Variables.Panel2.Controls.RemoveByKey(key). The key argument is Param2 after
-					// Tools.TransformKeyVariables, inserted as a raw snippet.
+					// Tools.TransformKeyVariables, inserted as a raw snippet. An empty key gives
+					// Controls.Clear() instead, see BuildControlsCall.
 					if (Param1.StartsWith("Me."))
 					{
-						return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3) + ".Controls"), "RemoveByKey"), new CodeSnippetExpression(Tools.TransformKeyVariables(Param2, true, true)));
+						return BuildControlsCall(new CodeFieldReferenceExpression(new CodeThisReferenceExpression(), Param1.Substring(3) + ".Controls"));
 					}
 					else
 					{
-						return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + Param1 + ".Controls"), "RemoveByKey"), new CodeSnippetExpression(Tools.TransformKeyVariables(Param2, true, true)));
+						return BuildControlsCall(new CodeTypeReferenceExpression("Variables." + Param1 + ".Controls"));
 					}
 				}
 				else
 				{
 					// A null Param1 skips the prefix test and takes the Variables. form.
-					return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(new CodeTypeReferenceExpression("Variables." + Param1 + ".Controls"), "RemoveByKey"), new CodeSnippetExpression(Tools.TransformKeyVariables(Param2, true, true)));
+					return BuildControlsCall(new CodeTypeReferenceExpression("Variables." + Param1 + ".Controls"));
 				}
 			}
 
 			// Outside a function, nothing is generated unless custom code is in use.
 			return null;
+		}
+
+		// Builds the call on the given Controls collection: RemoveByKey(key) when Param2 holds a
+		// key, Clear() when Param2 is empty or blank so that the whole panel is emptied.
+		private CodeMethodInvokeExpression BuildControlsCall(CodeExpression controls)
+		{
+			if (string.IsNullOrWhiteSpace(Param2))
+			{
+				return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(controls, "Clear"));
+			}
+			return new CodeMethodInvokeExpression(new CodeMethodReferenceExpression(controls, "RemoveByKey"), new CodeSnippetExpression(Tools.TransformKeyVariables(Param2, true, true)));
 		}
 
 		public override bool ResolveError(SZVB.Projet.Erreur errorToResole, EventArgs e)
